The power meter panel accepts inputs it cannot store, and it says nothing about them. An address like "12a" silently becomes 1. A car charger meter or an inverter meter with nothing chosen gives no charger or inverter. A mistyped SC.GH.01 MAC on a virtual installation silently gives no RS485. The user only finds out later, if at all.

The panel should mark each such input next to it while the user types. The owner should be able to ask whether the panel is valid and what is wrong, and be told when that changes. Stored values and current reads must stay as they are.

The panel reads a meter's settings through whichever inputs its type uses. The `comboBoxType_SelectedIndexChanged` handler enables only those inputs. The bus address is for types other than pulse, car charger and inverter. The car charger combo is for type 31 and the inverter combo for type 32. The MAC box exists only on virtual installations. None of these inputs checks what it holds, and each read falls back quietly when the input is wrong.

There are three quiet fallbacks in the lines I will touch. `adr` returns 1 for any text that does not parse as an integer. `SelectedCarCharger` and `SelectedPowerInverter` return null when the type matches but nothing is chosen, because `SelectedItem as ...` is null. `GetRs485` returns null when the box, after `FromMac().ToUpper()`, is not 12 hex digits. Take an address box holding "12a". Today `adr` gives 1 and the meter is stored at address 1, with no sign that the text was ignored. Take a MAC box holding a MAC that is one digit short. `FromMac` probably strips the separators, so the string has 11 digits, `GetRs485` returns null, and the meter loses its SC.GH.01 without any warning.

I want the panel to show these problems as they happen, and I want the owner to be able to ask about them. The reads themselves must not change. `adr` keeps returning 1 for bad text. `GetRs485` keeps returning null for a bad MAC, and `SelectedCarCharger` and `SelectedPowerInverter` keep returning null. The owner copies these values onto the meter, for instance `powerMeter.PowerMeter.powerInverter = powerMeter.SelectedPowerInverter`. Throwing from a getter, or changing what it returns, would break that path and any code that saves the meter. So the checks sit beside the reads and do not replace them.

For showing the problems I use an `ErrorProvider`. It is part of Windows Forms, which the file already imports, so no new reference is needed. It puts an icon beside a control without touching the row layout the base class builds with `AddRow`. I set it to never blink, because the marks update on every keystroke. I considered colouring the controls instead, but that would fight the disabled look the type handler already gives the inputs that do not apply.

There is a single source of truth, `FindErrors`. It returns the problems as pairs of control and sentence, in the order the inputs stand on the panel. I chose a list over a dictionary so that this order is guaranteed and not an accident of the implementation. There are four checks. First, a type read at a bus address whose address text does not parse as an integer. I use the same `int.TryParse` as `adr`, so exactly the texts that would fall back to 1 are marked. Second, type `CarChargerMeter` with no `CarCharger` selected. Third, type `InverterMeter` with no `CloudPowerInverter` selected. Fourth, a MAC box that holds non-blank text which is not a MAC.

An empty MAC box stays valid. `GetRs485` already treats it as "no RS485", and a meter on a virtual installation may simply not have one yet. Blank text is checked with `Trim().Length`. It yields no RS485 today anyway, so marking it would only be noise.

To decide whether the address counts, `FindErrors` must not look at `textBoxAddress.Enabled`. `Control.Enabled` also reads false when a parent is disabled, so a disabled panel would quietly skip the check. I move the type condition into a small static `ReadsAddress(int t)` and use it both in the type handler and in `FindErrors`. The two can then never disagree about which types have an address.

The MAC test is already written inside `GetRs485`. I move it into `MacInBox`, which returns the 12 upper-case hex digits or null. `GetRs485` then asks it, and so does `FindErrors`. This keeps the accepted MACs identical in both places, which matters: a MAC the panel does not mark must also be one that `GetRs485` accepts, and the reverse.

`CheckInputs` applies the list to the marks. It walks the address box, both combos and the MAC box, and skips the MAC box when it is null on a non-virtual installation. Each control gets its sentence or an empty error, which clears the mark. `CheckInputs` also compares the overall validity with the last one it saw. When the panel turns valid or invalid, it raises a new `ValidityChanges` event, so the owner can hold the wizard back without polling. The last state starts out true. A new panel has type 0 and address "1", which is valid, so the first check raises nothing.

`CheckInputs` is wired to every input that can change the outcome. That means text changes in the address and MAC boxes, selection changes in both combos, and the end of the type handler. The type handler runs from `comboBoxType.SelectedIndex = 0`, the last line of the constructor, when every control and the error provider already exist. I attach the address handler after the box is created with its text "1", so no check runs before a type is selected. That matters because `type` casts `SelectedItem` and would fail while nothing is selected. Inverter selection already raises `PowerInverterChanges`. I add a separate subscription rather than folding the check into that lambda, so the owner's event stays exactly as it is.

For the owner there are two read-only properties. `IsValid` is true when `FindErrors` finds nothing. `Errors` gives the sentences in panel order, for a message box or a status line. Both compute fresh, so the answer is right even if no event has fired yet.

The `PowerMeter` setter needs nothing new. It sets the type, the address text, the two combo selections and the MAC text, and each of those that changes its input fires its own check. Loading a stored meter may pass through an invalid state in between. For example, the type becomes car charger before the charger is selected. That can raise `ValidityChanges` twice, but the final state is right. The owner subscribes to its events after setting `PowerMeter`, so it probably never sees those steps.

With the new lines, "12a" in the address box of a type 0 meter still gives `adr` = 1. The box is now marked, `IsValid` is false and `Errors` is the single sentence "The address must be a whole number.". Switching the type to pulse input clears that mark, because the address no longer counts, and raises `ValidityChanges` once. On a virtual installation, an 11-digit MAC marks the MAC box, while `PowerMeter.RS485` still comes out null exactly as before. A car charger meter on an installation with no chargers stays marked until another type is chosen, which is the right hint.

The class summary gets one more sentence saying that bad inputs are marked and that the owner can ask about them. No other comment in the touched lines becomes false. The `adr` comment about reading as 1 still holds.

A test should build a virtual panel with a system. It should set the address text to "12a" and check that `adr` is 1, `IsValid` is false and `Errors` has one entry. Then it should set the type to the pulse type and check that the panel is valid, with `ValidityChanges` raised once. It should also type a short MAC and check that the MAC is marked while `PowerMeter.RS485` is null. An empty MAC box must stay valid. Finally, it should pick the car charger type with no charger chosen and check that the panel is invalid.

@@ -13,7 +13,8 @@
     /// address, a pulse input with its scale, a car charger or a power inverter. Then its Smappee
     /// index and priority and, on virtual installations, the MAC of the SC.GH.01 whose RS485 it
     /// is read on. Ctrl+click toggles selection and the trash button asks the owner to remove the
-    /// panel.
+    /// panel. An address, charger, inverter or MAC that cannot be stored as it stands is marked
+    /// next to its input, and the owner can ask the panel what is wrong before it goes on.
     /// </summary>
     class PowerMeterGUI : MeterGUI
     {
@@ -51,6 +52,14 @@
         /// Only on virtual installations, which have no controller of their own to read the meter.
         /// </summary>
         readonly TextBox textBoxMacAddress;
+        /// <summary>
+        /// Marks the inputs that cannot be stored as they stand.
+        /// </summary>
+        readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Whether the panel was valid at the last check; a new panel is.
+        /// </summary>
+        bool wasValid = true;
 
         PowerMeter powerMeter;
 
@@ -64,6 +73,11 @@
         /// Raised when another power inverter is chosen.
         /// </summary>
         public event EventHandler PowerInverterChanges;
+
+        /// <summary>
+        /// Raised when the panel turns valid or invalid, so the owner can hold the wizard back.
+        /// </summary>
+        public event EventHandler ValidityChanges;
 
         /// <summary>
         /// n is the number in the default name.
@@ -74,11 +88,14 @@
             comboBoxType.Items.AddRange(typeNames.Select(t => (object)t).ToArray());
             comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
             textBoxAddress = AddRow("Address", new TextBox { Name = "textBoxAddress", Text = "1" });
+            textBoxAddress.TextChanged += (s, e) => CheckInputs();
             numericUpDownInput = AddRow("Input", new NumericUpDown { Name = "numericUpDownInput", Maximum = 9999 });
             numericUpDownPulseScale = AddRow("Pulse scale", new NumericUpDown { Name = "numericUpDownPulseScale", DecimalPlaces = 3, Maximum = 100000, Value = 1 });
             comboBoxCarCharger = AddRow("Car charger", new ComboBox { Name = "comboBoxCarCharger" });
+            comboBoxCarCharger.SelectedIndexChanged += (s, e) => CheckInputs();
             comboBoxPowerInverter = AddRow("Power inverter", new ComboBox { Name = "comboBoxPowerInverter" });
             comboBoxPowerInverter.SelectedIndexChanged += (s, e) => PowerInverterChanges?.Invoke(this, e);
+            comboBoxPowerInverter.SelectedIndexChanged += (s, e) => CheckInputs();
             // 0 is no index; the owner counts two meters with the same index above 0 as a conflict.
             numericUpDownIndex = AddRow("Index", new NumericUpDown { Name = "numericUpDownIndex", Maximum = 99 });
             numericUpDownIndex.ValueChanged += (s, e) => SmappeeChanges?.Invoke(this, e);
@@ -87,6 +104,7 @@
             if (isVirtualInstallation)
             {
                 textBoxMacAddress = AddRow("SC.GH.01", new TextBox { Name = "textBoxMacAddress" });
+                textBoxMacAddress.TextChanged += (s, e) => CheckInputs();
             }
             comboBoxType.SelectedIndex = 0;
         }
@@ -175,6 +193,23 @@
         public CloudPowerInverter SelectedPowerInverter
         {
             get { return type == InverterMeter ? comboBoxPowerInverter.SelectedItem as CloudPowerInverter : null; }
+        }
+
+        /// <summary>
+        /// True when no input is marked, i.e. when Errors is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return FindErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// One sentence per marked input, in the order the inputs stand on the panel; empty when
+        /// the panel can be stored as it stands.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return FindErrors().Select(x => x.Value).ToList(); }
         }
 
         /// <summary>
@@ -230,8 +265,8 @@
         /// </summary>
         CloudRS485 GetRs485()
         {
-            string mac = textBoxMacAddress.Text.FromMac().ToUpper();
-            if (mac.Length != 12 || !mac.All(Uri.IsHexDigit))
+            string mac = MacInBox();
+            if (mac == null)
             {
                 return null;
             }
@@ -250,11 +285,79 @@
         void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int t = type;
-            textBoxAddress.Enabled = t != PulseMeter && t != CarChargerMeter && t != InverterMeter;
+            textBoxAddress.Enabled = ReadsAddress(t);
             numericUpDownInput.Enabled = t == PulseMeter;
             numericUpDownPulseScale.Enabled = t == PulseMeter;
             comboBoxCarCharger.Enabled = t == CarChargerMeter;
             comboBoxPowerInverter.Enabled = t == InverterMeter;
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Whether a meter of type t is read at a bus address.
+        /// </summary>
+        static bool ReadsAddress(int t)
+        {
+            return t != PulseMeter && t != CarChargerMeter && t != InverterMeter;
+        }
+
+        /// <summary>
+        /// The inputs that cannot be stored as they stand, with what is wrong with each, in the
+        /// order they stand on the panel. Inputs the type does not read count only if they are
+        /// the MAC box, and an empty MAC box is no MAC rather than a wrong one.
+        /// </summary>
+        List<KeyValuePair<Control, string>> FindErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+            int t = type;
+            if (ReadsAddress(t) && !int.TryParse(textBoxAddress.Text, out _))
+            {
+                errors.Add(new KeyValuePair<Control, string>(textBoxAddress, "The address must be a whole number."));
+            }
+            if (t == CarChargerMeter && !(comboBoxCarCharger.SelectedItem is CarCharger))
+            {
+                errors.Add(new KeyValuePair<Control, string>(comboBoxCarCharger, "Choose the car charger whose meter this is."));
+            }
+            if (t == InverterMeter && !(comboBoxPowerInverter.SelectedItem is CloudPowerInverter))
+            {
+                errors.Add(new KeyValuePair<Control, string>(comboBoxPowerInverter, "Choose the power inverter the meter is read through."));
+            }
+            if (textBoxMacAddress != null && textBoxMacAddress.Text.Trim().Length > 0 && MacInBox() == null)
+            {
+                errors.Add(new KeyValuePair<Control, string>(textBoxMacAddress, "The SC.GH.01 must be a MAC address of 12 hex digits, or empty."));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks the inputs FindErrors finds and clears the others, and raises ValidityChanges
+        /// when the panel turns valid or invalid.
+        /// </summary>
+        void CheckInputs()
+        {
+            List<KeyValuePair<Control, string>> errors = FindErrors();
+            foreach (Control control in new Control[] { textBoxAddress, comboBoxCarCharger, comboBoxPowerInverter, textBoxMacAddress })
+            {
+                if (control != null)
+                {
+                    errorProvider.SetError(control, errors.FirstOrDefault(x => x.Key == control).Value ?? string.Empty);
+                }
+            }
+            bool isValid = errors.Count == 0;
+            if (isValid != wasValid)
+            {
+                wasValid = isValid;
+                ValidityChanges?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The MAC in the box as 12 upper-case hex digits, null when the box holds no MAC.
+        /// </summary>
+        string MacInBox()
+        {
+            string mac = textBoxMacAddress.Text.FromMac().ToUpper();
+            return mac.Length == 12 && mac.All(Uri.IsHexDigit) ? mac : null;
         }
     }
 }
